While a PLT job is being sent, the connector cannot tell anyone about it. The status route reports only the device. A page that was reloaded or opened in a second tab cannot learn that a transmission is running, how far it has got, or which job it is. Its only way to find out is to attempt a send and get the bare "busy" refusal. The label each job already carries is received and then ignored. The status reply and the busy refusal should describe the send in progress: whether one is running, bytes written out of the total, and the job's label. The cancel reply should also give the total alongside the bytes written.

Today the bridge tracks very little about a send. It keeps the cancellation source in `_activeSend` and the transport's running total in `_activeBytesWritten`, both guarded by `_activeSendGate`. Of the routes, only `/api/cancel` reads them. `GET /api/status` builds its reply entirely from `UsbPlotterDetector.Detect()`. The busy branch of `/api/send` answers 409 with `success = false, busy = true` and a message, and nothing else. Meanwhile `SendJob` deserializes a `Label` that no code ever touches.

So there is a real gap. The send runs on its own request task, and a browser page can lose its handle to that request by being reloaded, or a second tab can be opened. After that, nothing can ask the connector what it is doing. The page cannot show progress or offer a cancel button for the right job. It cannot even tell that the plotter is busy without attempting a second send.

I want one private helper that reads the send in progress under `_activeSendGate` and returns a small tuple: active, cancel requested, bytes written, total bytes, label. To make "total bytes" and "label" exist, I need two more fields next to `_activeBytesWritten`. They are `_activeTotalBytes`, set to `payload.Length`, and `_activeLabel`, set to `job.Label`. Both are published in the same lock block that already sets `_activeSend` and resets `_activeBytesWritten` to 0. Publishing all four together means no reader ever sees a new source paired with the previous job's size or label.

I considered clearing the new fields in the `finally` that nulls `_activeSend`. I decided against it because `_activeBytesWritten` is not cleared there either. The cancel route already reads that count whether or not a send is active, so it reports the last send's count when nothing is running. If I cleared the total there but not the count, a cancel after completion would report something like bytesWritten 4000 with totalBytes 0, which is worse than a consistent stale pair. So the new fields follow the same rule as the count: they hold the last send's values until the next send begins. The snapshot helper hides that staleness from the routes that need a clear answer. When `_activeSend` is null it returns false, 0, 0 and no label, whatever the fields hold.

Active means `_activeSend` is not null, not "not cancelled". After `/api/cancel` the transport may still be inside `UsbPlotterTransport.Send` for a while, writing or unwinding. The plotter is genuinely still held, because the semaphore is not released until the `finally`. So the status reports `transmitting = true` together with a separate `cancelRequested` flag. The page can then show "stopping…" rather than pretending the job is gone. Reading `IsCancellationRequested` inside the lock is safe. The `finally` clears the field under the same lock before the `using` disposes the linked source at the end of the block, and the cancel route already calls `Cancel()` on it under that lock.

In the status reply, the new members go after `pid`, so existing members keep their names and order and a client that ignores unknown members sees nothing different. The comment above `Detect()` says the `?.` chain gives null "for every other field". That stops being true once the reply carries fields that do not depend on the device, so I narrow it to the other device fields and say where the transmission fields come from. Consider an idle status call with a plotter present. Today it gives `connector`, `name`, `version`, the device fields and `vid`/`pid`. With the change it gives the same plus `transmitting: false, cancelRequested: false, bytesWritten: 0, totalBytes: 0, jobLabel: null`.

Now take a 4,000-byte job labelled "Etiqueta A", midway through, after the transport has reported 1,024. Today status says nothing about it. With the change, status says `transmitting: true, cancelRequested: false, bytesWritten: 1024, totalBytes: 4000, jobLabel: "Etiqueta A"`. A competing `/api/send` at that moment still gets 409 with `success = false`, `busy = true` and the unchanged message. The new `bytesWritten`, `totalBytes` and `jobLabel` members are appended after the message. If the running send finishes between the failed `WaitAsync(0)` and the snapshot, the snapshot reports zeros and null. That is honest, because at that instant nothing is running any more.

The cancel route gets `totalBytes` read in the same lock as `hadActiveSend` and `bytesWritten`, so the three agree. The lock comment already speaks of "the count"; I make it "the counts". For the example job cancelled at 1,024, the reply becomes `success: true, canceled: true, bytesWritten: 1024, totalBytes: 4000`, followed by the unchanged message. The canceled branch of the send itself keeps its 409 shape. The page that issued the send already knows its own payload size.

`job.Label` can be absent from the JSON even though the record declares it as `string`. That is why the field is `string?` and is serialized as null in that case. I do not trim or cap it: it came in through the same body whose declared length is already bounded by `MaxJobBytes`, and it is only echoed back. `payload.Length` is the ASCII-encoded size, which is what the transport writes. That makes it the right denominator for `bytesWritten`, unlike the character count of `job.Data`, although the two coincide for plain ASCII.

Other options the code suggests include a separate `/api/progress` route, or pushing progress through `_statusChanged`. A new route would duplicate what status already is, namely the page's polling target, and would need its own path check. `_statusChanged` fires only after a successful selection or send and runs on the request thread. Routing per-chunk progress through it would make the owner's handler run once per transport callback, which is not what it is for. Reading a snapshot on demand costs one lock per poll and nothing on the send path beyond two assignments.

Nothing else in the file has to move. The semaphore, the mutex guard and the `finally` ordering all stay as they are. The helper is an instance method, because it reads instance fields. Callers construct the bridge with a callback and call `Start` and `Dispose`, and none of that changes. Because the JSON changes only add members, an existing page keeps working unmodified.

A test should pin down that an idle status reply carries `transmitting` false with zeros and a null label. It should also check that after a completed send, status still reports idle even though the fields keep the last values. If the test host can stall the transport, it should check that status during a send reports the label and the payload length as `totalBytes`, and flips `cancelRequested` to true after `/api/cancel` while `transmitting` stays true until the send unwinds. Finally, a competing send's 409 should carry the running job's label.

@@ -56,6 +56,13 @@
     /// when a send begins.
     /// </summary>
     private int _activeBytesWritten;
+    /// <summary>
+    /// Encoded payload size and caller's label of the current send, published together with
+    /// _activeSend under _activeSendGate. Like _activeBytesWritten they keep the last send's values
+    /// until the next send begins, so readers check _activeSend first.
+    /// </summary>
+    private int _activeTotalBytes;
+    private string? _activeLabel;
 
     public HttpBridge(Action statusChanged)
     {
@@ -98,6 +105,20 @@
             uri.Host.Equals("www.portal.example", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Reads the send in progress under _activeSendGate for /api/status and the busy reply. With no
+    /// active send it reports nothing running, 0 of 0 bytes and no label, whatever the previous
+    /// send left in the fields. A cancelled send still counts as active until it has unwound.
+    /// </summary>
+    private (bool Active, bool CancelRequested, int BytesWritten, int TotalBytes, string? Label) SnapshotActiveSend()
+    {
+        lock (_activeSendGate)
+        {
+            if (_activeSend is null) return (false, false, 0, 0, null);
+            return (true, _activeSend.IsCancellationRequested, _activeBytesWritten, _activeTotalBytes, _activeLabel);
+        }
+    }
+
     private async Task HandleAsync(HttpListenerContext context)
     {
         var request = context.Request;
@@ -118,8 +139,10 @@
             if (request.HttpMethod == "GET" && request.Url?.AbsolutePath == "/api/status")
             {
                 // When Detect returns null, the ?. chain yields devicePresent false and null for
-                // every other field.
+                // the other device fields. The transmission fields come from the send in progress,
+                // not from the device, so a page reloaded mid-send can find it again.
                 var device = UsbPlotterDetector.Detect();
+                var transmission = SnapshotActiveSend();
                 await WriteJson(response, 200, new {
                     connector = true,
                     name = "JalvaNor Conector USB",
@@ -129,7 +152,12 @@
                     deviceUsbPort = device?.UsbPort,
                     deviceKey = device?.DeviceKey,
                     vid = device?.Vid,
-                    pid = device?.Pid
+                    pid = device?.Pid,
+                    transmitting = transmission.Active,
+                    cancelRequested = transmission.CancelRequested,
+                    bytesWritten = transmission.BytesWritten,
+                    totalBytes = transmission.TotalBytes,
+                    jobLabel = transmission.Label
                 });
                 return;
             }
@@ -174,19 +202,22 @@
             {
                 bool hadActiveSend;
                 int bytesWritten;
-                // The flag, the count and the cancel are handled under one lock so they agree with
+                int totalBytes;
+                // The flag, the counts and the cancel are handled under one lock so they agree with
                 // the send's own progress updates and its cleanup. canceled is false when no send
                 // exists or a cancel was already requested, as with a second click.
                 lock (_activeSendGate)
                 {
                     hadActiveSend = _activeSend is not null && !_activeSend.IsCancellationRequested;
                     bytesWritten = _activeBytesWritten;
+                    totalBytes = _activeTotalBytes;
                     _activeSend?.Cancel();
                 }
                 await WriteJson(response, 200, new {
                     success = true,
                     canceled = hadActiveSend,
                     bytesWritten,
+                    totalBytes,
                     message = hadActiveSend
                         ? "Interrupção solicitada ao envio USB."
                         : "Não há transmissão USB ativa; os dados podem já ter sido entregues à plotter."
@@ -213,7 +244,10 @@
                 // current one.
                 if (!await _sendLock.WaitAsync(0).ConfigureAwait(false))
                 {
-                    await WriteJson(response, 409, new { success = false, busy = true, message = "Já existe uma transmissão em andamento. Aguarde a conclusão ou interrompa o envio atual antes de iniciar outro trabalho." });
+                    // Tells the page which job holds the plotter and how far it got; zeros and no
+                    // label if that send ended in the meantime.
+                    var current = SnapshotActiveSend();
+                    await WriteJson(response, 409, new { success = false, busy = true, message = "Já existe uma transmissão em andamento. Aguarde a conclusão ou interrompa o envio atual antes de iniciar outro trabalho.", bytesWritten = current.BytesWritten, totalBytes = current.TotalBytes, jobLabel = current.Label });
                     return;
                 }
                 // Held only while this request writes to the plotter; the "Local\" name scopes it
@@ -225,12 +259,15 @@
                 // Linked to _stop so both /api/cancel and disposing the bridge can end the
                 // transfer.
                 using var sendCancellation = CancellationTokenSource.CreateLinkedTokenSource(_stop?.Token ?? CancellationToken.None);
-                // Published for /api/cancel; the reset makes a cancel before the first progress
-                // callback report 0 bytes.
+                // Published for /api/cancel and /api/status; the reset makes a cancel before the
+                // first progress callback report 0 bytes. Size and label go in the same lock so no
+                // reader pairs this source with the previous job's values.
                 lock (_activeSendGate)
                 {
                     _activeSend = sendCancellation;
                     _activeBytesWritten = 0;
+                    _activeTotalBytes = payload.Length;
+                    _activeLabel = job.Label;
                 }
                 try
                 {
